The recent-documents store keeps every file that has ever been opened, forever. Each `RecordOpen` of a new path adds a row that stays until the database is deleted, so the list shown in the documents view keeps growing with files nobody will open again. It should be possible to cap how many recent documents are kept, with the oldest dropped first. Favourites should never be dropped and should not count toward the cap. It should also be possible to trim or clear the history on demand without losing favourites. Existing callers that set no cap must see no change.

Today the store has no way to shrink. `Initialize` creates the Documents table, and `RecordOpen` upserts one row per distinct `FilePath`. `ToggleFavorite` only flips `IsFavorite`. No statement anywhere in the class deletes a row. `GetDocuments` returns every matching row ordered by `LastOpened DESC`. The main window fills its list from `GetDocuments(q, false)`, so that list grows with every new file opened in Writer, Calc or Presentation and is never pruned.

What I want is an optional cap on the number of non-favourite rows, enforced by the store itself. The natural place to set it is construction, because the instance is already long-lived and holds nothing but its connection string. I'll add an optional `maxRecent` parameter to the constructor, defaulting to 0, which means no limit. Both existing call shapes, the one with only a path in the main window and the one in the tests, still compile and behave exactly as they do now. A negative value makes no sense as a count, so the constructor throws `ArgumentOutOfRangeException` before it touches the disk. The value is stored in a readonly field and exposed read-only as `MaxRecent`, so the UI can show it.

Favourites have to be exempt. A document the user starred should not vanish because they opened fifty others since. The simplest rule is that the cap counts only rows with `IsFavorite = 0`, and trimming only ever deletes such rows. The alternative, counting favourites toward the cap and skipping them during deletion, gives a cap whose effective size shrinks as favourites accumulate, which is harder to explain.

The deletion is a single statement. It removes every non-favourite row whose Id is not among the first `$keep` non-favourite Ids when ordered by `LastOpened DESC, Id DESC`. `LastOpened` is the fixed-width round-trip "O" string that `RecordOpen` already writes, and the existing comment there relies on it sorting chronologically as text, so ordering by it here is sound. I add `Id DESC` as a tie-break so two rows with an identical stamp are ranked the same way on every run. In practice an identical stamp would need two opens in the same 100-nanosecond tick. SQLite accepts a bound parameter in `LIMIT`, so the cap goes in as `$keep` like every other value in the file. I put this in a private static helper, `DeleteOverflow`, which takes an already-open connection and returns `ExecuteNonQuery`'s row count. The callers that already hold a connection reuse it instead of opening a second one.

There are three places where the cap has to be enforced automatically. The first is right after the upsert in `RecordOpen`. The row just written carries `DateTime.UtcNow`, normally the newest stamp in the table, so trimming afterwards drops the oldest non-favourites and keeps the one just opened. The only way the fresh row could be ranked low is a system clock moved backwards between opens. I accept that, because the existing ordering of `GetDocuments` has the same dependency.

The second is `Initialize`. A database written while the cap was larger, or absent, would otherwise stay oversized until the next open. Trimming once at construction makes the list match the cap as soon as the engine exists. This only runs when the cap is positive, so uncapped instances do exactly what they do today.

The third is `ToggleFavorite` when the flag is being cleared. Un-starring a document puts that row back under the cap, and if the non-favourite history was already full, something has to go. Which row goes is decided purely by recency, so an old document that is un-starred is the one removed. That matches what "keep the N most recent" means. Setting the flag never needs a trim, because it only moves a row out of the counted set. For a path that was never recorded, the update matches nothing. The trim then finds the history already within the cap and deletes nothing, so the existing comment there stays true.

Beyond the automatic cap, I'll add a public `TrimHistory(int keep)` that opens its own connection, like every other public instance method, and returns how many rows it removed. It works whether or not the instance has a cap. `TrimHistory(0)` is the obvious "clear recent documents" action, and because favourites are exempt it keeps every starred file. A negative `keep` throws, matching the constructor's check. I considered separate `ClearHistory` and `RemoveDocument` methods. Clearing is just `TrimHistory(0)`, and removing a single path is a different feature, so I leave it out here.

Here is an example with a cap of 3. Open a.docx, b.xlsx, c.docx and d.pptx in that order. Today all four rows remain, and `GetDocuments()` returns d, c, b, a. With the cap, the upsert for d leaves four non-favourite rows. The trim keeps d, c and b by `LastOpened DESC` and deletes a, so `GetDocuments()` returns d, c, b. Now suppose a was starred before d was opened. It is not counted, so the non-favourite set is b, c, d, which is exactly three. Nothing is deleted, and the list returns d, c, b, a. If a is then un-starred, the non-favourite set becomes four rows, and a, being the oldest, is removed.

Reopening an existing path never grows the table, because the `ON CONFLICT` branch only updates `LastOpened` and `ModuleType`. So a cap of 3 with repeated opens of the same three files never deletes anything. That is the behaviour I want: a reopen moves the file to the top instead of adding a second entry.

For the class comment, the statement that an instance holds only the connection string becomes false once the cap field exists. I'll rewrite it to mention the cap and to state the favourite exemption, since that is the rule callers most need to know. The comments I add next to each trim say why the trim is safe at that point, rather than restating the SQL.

Nothing about the stored format changes. The table definition, column types and the "O" timestamp text stay the same, so an existing documents.db keeps working. An instance opened with a cap simply deletes rows from it.

Tests should pin down six things. With no cap, four opens give four rows, so current behaviour is intact. With a cap of 2, three opens keep the two newest. A favourite survives any number of later opens and is not counted. Un-starring a document when the history is full removes the oldest entry. `TrimHistory(0)` leaves exactly the favourites and returns the number of rows it deleted. A negative argument to either the constructor or `TrimHistory` should throw `ArgumentOutOfRangeException`. A further case is worth a test: constructing a second engine with a smaller cap on a populated database shrinks it immediately.

@@ -21,18 +21,27 @@
 
 /// <summary>
 /// Store for recent and favourite documents. Every call opens and disposes its own SQLite
-/// connection, so an instance holds only the connection string.
+/// connection, so an instance holds only the connection string and the history cap.
+/// When a cap is set, only that many non-favourite documents are kept, newest first;
+/// favourites never count toward it and are never dropped by it.
 /// </summary>
 public class DocumentManagerEngine
 {
     private readonly string _connString;
+    private readonly int _maxRecent;
 
-    public DocumentManagerEngine(string dbPath)
+    /// <summary>Maximum number of non-favourite documents kept, or 0 for no limit.</summary>
+    public int MaxRecent => _maxRecent;
+
+    public DocumentManagerEngine(string dbPath, int maxRecent = 0)
     {
+        if (maxRecent < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxRecent), "The history cap cannot be negative.");
         // SQLite creates the database file on open, but the directory holding it must already
         // exist.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(dbPath))!);
         _connString = "Data Source=" + dbPath;
+        _maxRecent = maxRecent;
         Initialize();
     }
 
@@ -53,6 +62,11 @@
                 LastOpened TEXT NOT NULL
             );";
         cmd.ExecuteNonQuery();
+
+        // A database written under a larger cap, or none, is brought down to the current one
+        // straight away rather than on the next RecordOpen.
+        if (_maxRecent > 0)
+            DeleteOverflow(conn, _maxRecent);
     }
 
     public void RecordOpen(string filePath, string moduleType)
@@ -73,6 +87,11 @@
         // chronologically as text, which ORDER BY LastOpened relies on.
         cmd.Parameters.AddWithValue("$d", DateTime.UtcNow.ToString("O"));
         cmd.ExecuteNonQuery();
+
+        // The row just written carries the newest LastOpened, so trimming after the upsert drops
+        // the oldest non-favourites and keeps this one.
+        if (_maxRecent > 0)
+            DeleteOverflow(conn, _maxRecent);
     }
 
     public void ToggleFavorite(string filePath, bool favorite)
@@ -85,6 +104,11 @@
         cmd.Parameters.AddWithValue("$f", favorite ? 1 : 0);
         cmd.Parameters.AddWithValue("$p", filePath);
         cmd.ExecuteNonQuery();
+
+        // Clearing the flag puts the row back under the cap, so the history may now be one over
+        // and its oldest non-favourite has to go. Setting the flag only shrinks the counted set.
+        if (!favorite && _maxRecent > 0)
+            DeleteOverflow(conn, _maxRecent);
     }
 
     public List<DocumentRecord> GetDocuments(string search = "", bool onlyFavorites = false)
@@ -122,6 +146,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Deletes the oldest non-favourite documents so that at most <paramref name="keep"/> of them
+    /// remain, and returns how many rows were removed. Favourites are left alone, so
+    /// TrimHistory(0) clears the recent list while keeping every favourite. This works whether or
+    /// not the instance has a cap of its own.
+    /// </summary>
+    public int TrimHistory(int keep)
+    {
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep), "The number of documents to keep cannot be negative.");
+        using var conn = new SqliteConnection(_connString);
+        conn.Open();
+        return DeleteOverflow(conn, keep);
+    }
+
+    private static int DeleteOverflow(SqliteConnection conn, int keep)
+    {
+        using var cmd = conn.CreateCommand();
+        // Ranks non-favourites the way GetDocuments lists them, newest LastOpened first, with Id
+        // as a tie-break so two rows stamped in the same tick rank the same way on every run.
+        cmd.CommandText = @"
+            DELETE FROM Documents
+            WHERE IsFavorite = 0
+              AND Id NOT IN (
+                  SELECT Id FROM Documents
+                  WHERE IsFavorite = 0
+                  ORDER BY LastOpened DESC, Id DESC
+                  LIMIT $keep);";
+        cmd.Parameters.AddWithValue("$keep", keep);
+        return cmd.ExecuteNonQuery();
+    }
+
     /// <summary>Sauvegarde automatique horodatée avant enregistrement.</summary>
     public static string CreateAutoBackup(string sourcePath, string backupDir)
     {
